The sample camera settings used at design time are incomplete. The white balance entries, ExposureAutoMax and MasterGainValue are never assigned, so they are null and any part of the settings panel bound to them has nothing to show in the designer. Anyone laying out those controls works blind, and code that reads a value from one of these entries fails. Every settings entry should carry a plausible sample: a selected mode from a list, or a value inside a sensible range. The samples that exist today should keep their values, and the comments should describe the result truthfully.

This class exists to give the camera settings panel something to display in the designer. The constructor does that for the pixel clock, frame rate, exposure, sharpness and master gain mode, but stops short of the rest. The header comment says so openly: the white balance entries, ExposureAutoMax and MasterGainValue are not assigned and stay null. For a view model whose only product is sample data, that is a defect rather than a neutral omission.

The cause is simply missing assignments. ExposureAutoMax, for example, is an auto-property with a private setter, so nothing outside the class can supply a value once the constructor has finished. A binding path that goes through it to Value, Max or Min probably resolves to nothing and leaves an empty control without much complaint, while plain code that reads ExposureAutoMax.Value throws a NullReferenceException. The master gain is the most visibly uneven case: the mode is set to "Auto", yet the gain that belongs with it is missing.

The fix belongs in the constructor, next to the assignments that already work. I could create the missing entries lazily in their getters, but that would make two styles out of one and turn simple properties into logic. Fallback values in the views would spread sample data over the markup and do nothing for code that reads the view model. The camera config design view model creates this class with a parameterless constructor, and that keeps working unchanged.

The sample numbers need some care, because implausible ones make a design surface misleading. For ExposureAutoMax I reuse the 25 to 10000 range that ExposureValue has and pick 5000. The existing exposure value of 100 then lies below the automatic maximum, so the two entries tell a consistent story. The comment that calls the exposure range much wider than the others has to cover both entries now, so I reword it.

For white balance, the mode follows the "Auto" and "Manual" pattern with "Auto" selected, as the other modes do. The red and blue offsets get a range from -50 to 50, with 10 for red and -10 for blue, so a layout is exercised with a negative number as well as a positive one. The colour gains get 40, 20 and 60. Different numbers are deliberate: if a view accidentally binds the blue slider to the red gain, the mistake shows at once, whereas three identical values would hide it.

The three colour gains and the master gain share one shape, an integer from 0 to 100, so I build them through a small private static method, CreateGain, that takes only the value. That keeps the range in one place for four entries. I do not push the existing mode lists through a similar helper, since they already work and rewriting them would not supply any missing sample. The white balance mode therefore repeats the inline list in the style of its neighbours.

Two inputs show the difference. Today, constructing the object and reading ExposureAutoMax gives null, so reading its Value fails; afterwards the entry has Value 5000, Max 10000 and Min 25. Reading MasterGainValue gives null today as well; afterwards it comes from CreateGain(50), with Value 50, Max 100 and Min 0. ExposureValue remains at 100 in the same range, and MasterGainMode still selects "Auto".

One thing I leave alone is Enabled. The pixel clock is commented as the only entry with an explicit Enabled = true, and ExposureValue does not set it even though it is populated. The new entries follow ExposureValue, so that comment stays true. Whether an entry without the flag appears greyed out depends on the entry type's default and on the view, which still has to be checked in the designer. I also keep the initialiser order of Value, Max, Min, in case the setters of the entry type react to one another. The header comment must lose its sentence about null entries, and the note on the mode lists must mention white balance too.

A test should construct the view model and assert that each of the eight previously missing entries is not null. For the ranged ones it should check that Value lies between Min and Max, including the negative blue offset, and for WhiteBalanceMode that the selected value is contained in AvailableValues. It is also worth pinning that ExposureValue does not exceed ExposureAutoMax, and that the three colour gains differ from one another, since both are intentional properties of the sample and easy to lose in a later tweak.

@@ -1,9 +1,9 @@
 /*
  * Fills the uEye camera configuration panel with sample settings entries. The constructor assigns
- * the pixel clock, frame rate, exposure, sharpness and master gain mode entries with example
- * values and ranges. The white balance entries, ExposureAutoMax and MasterGainValue are not
- * assigned and stay null. Update, SetAutoUpdate and FindMaximumPixelClockCommand do nothing or
- * return null.
+ * every settings entry: pixel clock, frame rate, exposure, sharpness, white balance and master
+ * gain. Mode entries get a list of choices with one of them selected, all other entries get an
+ * example value with a range. Update, SetAutoUpdate and FindMaximumPixelClockCommand do nothing
+ * or return null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,16 +19,31 @@
             // explicit Enabled = true.
             PixelClock = new SettingsEntryMinMaxValueVM<int>(){Value = 50, Max = 100, Min = 25, Enabled = true};
             // Each mode list holds "Auto" and "Manual", and the selected Value "Auto" is one of
-            // those entries. The exposure and master gain modes below follow the same pattern.
+            // those entries. The exposure, white balance and master gain modes below follow the
+            // same pattern.
             FrameRateMode = new SettingsEntryListValueVM<string>(){AvailableValues = new ReadOnlyCollection<string>(new List<string>(){"Auto", "Manual"}), Value = "Auto"};
             // Min is written as 00, which is simply 0, so the range is 0 to 100 with a value of
             // 40.
             FrameRateValue = new SettingsEntryMinMaxValueVM<double>(){Value = 40, Max = 100, Min = 00};
             ExposureMode = new SettingsEntryListValueVM<string>() { AvailableValues = new ReadOnlyCollection<string>(new List<string>() { "Auto", "Manual" }), Value = "Auto" };
-            // The exposure range is much wider than the others, 25 to 10000, with a value of 100.
+            // Both exposure entries share a range that is much wider than the others, 25 to 10000.
+            // The exposure value of 100 lies below the automatic maximum of 5000, so the two
+            // samples fit together.
             ExposureValue = new SettingsEntryMinMaxValueVM<double>() {Value = 100, Max = 10000, Min = 25};
+            ExposureAutoMax = new SettingsEntryMinMaxValueVM<double>() {Value = 5000, Max = 10000, Min = 25};
             Sharpness = new SettingsEntryMinMaxValueVM<int>() {Value = 50, Max = 100, Min = 0};
+            WhiteBalanceMode = new SettingsEntryListValueVM<string>() { AvailableValues = new ReadOnlyCollection<string>(new List<string>() { "Auto", "Manual" }), Value = "Auto" };
+            // The offsets can go either way, so their range is centred on 0. One sample is positive
+            // and one is negative, to show both cases in the designer.
+            AutoWhiteBalanceRedOffset = new SettingsEntryMinMaxValueVM<int>() {Value = 10, Max = 50, Min = -50};
+            AutoWhiteBalanceBlueOffset = new SettingsEntryMinMaxValueVM<int>() {Value = -10, Max = 50, Min = -50};
+            // The colour gains differ from each other on purpose, so that a control bound to the
+            // wrong colour is easy to spot.
+            WhiteBalanceColorGainRedValue = CreateGain(40);
+            WhiteBalanceColorGainGreenValue = CreateGain(20);
+            WhiteBalanceColorGainBlueValue = CreateGain(60);
             MasterGainMode = new SettingsEntryListValueVM<string>() { AvailableValues = new ReadOnlyCollection<string>(new List<string>() { "Auto", "Manual" }), Value = "Auto" };
+            MasterGainValue = CreateGain(50);
         }
 
         /// <summary>
@@ -44,6 +59,16 @@
         public void SetAutoUpdate(bool autoUpdate, System.Action updateCallback)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a sample gain entry with the range 0 to 100, which the master gain and the
+        /// colour gains have in common.
+        /// </summary>
+        /// <param name="value">The sample value, expected to lie inside the range.</param>
+        private static SettingsEntryMinMaxValueVM<int> CreateGain(int value)
+        {
+            return new SettingsEntryMinMaxValueVM<int>() {Value = value, Max = 100, Min = 0};
         }
 
         public SettingsEntryMinMaxValueVM<int> PixelClock { get; private set; }
